Launching several extraordinary commissions is slow today. Every save closes the commission window, so entering a batch, for example several adjustments for the same seller in the same month, means reopening the form and picking the seller, type and date again each time. Add a way to save the current commission and start the next one straight away in the same window. The seller, type and date should stay as they were, and the sale, value and justification should be cleared. Editing an existing commission should keep working as it does now: save and close.

The commission form has one toolbar action, btnSalvar. Its click handler validates the input, copies the controls onto entidade through MontarEntidade, adds the entity to the context when its Id is 0, calls SaveChanges, shows "Salvo com sucesso!", refreshes the owning list if there is one, and calls Close. A failure anywhere in that sequence is caught and reported through Utils.Erro, and the form stays open. Every successful save therefore ends the session with the form.

For one-off adjustments that is fine. Extraordinary commissions, though, tend to come in groups: the same seller gets several manual entries for different sales or reasons, usually with the same type and a date in the same period. Under the current flow each entry means closing, going back to the list, opening a new form, and reselecting the seller from a list sorted by name, the type from "Interna"/"Externa" and the date. Only the sale, the value and the justification actually differ between entries.

What I want is a second toolbar button, "Salvar e novo", that runs exactly the same save and then, instead of closing, turns the window into a fresh new commission. I keep the seller, type and date and clear the sale back to "Nenhuma", the value to zero and the justification to empty.

To avoid two copies of the save logic, I move the body of btnSalvar_Click into a private method that takes what to do after a successful save as an Action. btnSalvar_Click passes Close and the new handler passes the reset method. I considered a version that returns a bool, with each caller closing or resetting by itself. The original handler calls Close inside the try block, though, so any exception raised while closing, including from the FormClosing handler that calls Utils.RevertContext, ends up in the same "Falha ao executar operação" alert. Passing the continuation in and calling it in the same spot inside the try keeps that behaviour exactly for the plain save button, and the reset gets the same protection.

The reset itself has to replace the entity, not just clear the controls. After SaveChanges the old entidade has a non-zero Id and is tracked by the context. If I kept it, the next save would skip the Add branch and overwrite the commission just saved instead of inserting a second one. MontarEntidade would also treat it as an edit, keeping its Status instead of setting "Pendente" and keeping its Meta flag instead of forcing false. Assigning entidade = new Comissao() puts all of that back on the new-entity path: Id is 0, so the next save adds it, sets Status to "Pendente" and Meta to false. I'm assuming Comissao has a parameterless constructor, which the list probably already uses to open the form for a new entry. That still has to be checked.

The controls that are kept need nothing. cmbVendedor keeps its SelectedItem, cmbTipo keeps its text and dtpData keeps its value, and MontarEntidade reads all three again on the next save. For the sale, cmbVenda.SelectedIndex = 0 puts "Nenhuma" back, and MontarEntidade's `as Venda` turns that into a null sale as it does today. nstValor.Value = 0m is within the control's range (its Maximum is 1000000m and the minimum is left at the default), so it cannot throw. txtJustificativa.Clear() empties the justification, so Validar will demand a new one before the next save. That matters: the whole point of the justification is that each manual entry explains itself. I move focus to cmbVenda because it is the first field that normally changes between entries.

Both combo lists stay as they were built in the constructor. The seller list was built from active "Vendas" users plus entidade.Vendedor, and the sale list from active non-provisional sales plus entidade.Venda. For a new commission both extra terms compare against null, so the lists are just the active ones. Resetting to another new commission needs no rebuild.

The new button only makes sense while creating. When the form opens on an existing commission (entidade.Id != 0), saving and then continuing with a blank entry in the same window would be confusing. The user came to fix one record, and the plain Salvar already covers that. So in the constructor I set btnSalvarNovo.Visible = entidade.Id == 0. Editing still shows only Salvar and still closes on success. That is also what the existing test does: it opens the form on a paid commission with ShowDialog and drives it, and for that path nothing changes. The list passes itself as lista, and the shared save still calls lista.Refresh() after every successful save, so each entry in a batch shows up in the list right away, not only after the window closes.

Failure handling stays as it is today. If Validar rejects the input, the save returns before touching the entity and the form stays with the user's data. If SaveChanges throws, the error alert appears, the continuation is not run, the entity is not replaced and the controls keep what the user typed. The user can fix it and press either button again. Adding the same entity to Comissoes a second time while it is still in the Added state is harmless, which is no different from pressing Salvar twice after a failure today. When the window is eventually closed, the FormClosing handler still calls Utils.RevertContext, so any unsaved input from the last entry is discarded as before. Entries that were already saved have gone through SaveChanges. Reverting should not affect them, but that depends on RevertContext, which probably only discards pending changes.

An example. The user opens a new commission, picks seller "Ana", type "Externa", a date in March, sale "Nenhuma", value 150 and justification "Ajuste campanha", then clicks "Salvar e novo". The commission is added with Status "Pendente" and Meta false, the success message appears and the list refreshes. The form now shows "Ana", "Externa", the same date, "Nenhuma", 0,00 and an empty justification. Today the same first click ends with the window closed. Suppose the user then clicks "Salvar e novo" straight away without typing anything. Validar checks the justification first and shows "Preencha a justificativa para o lançamento da comissão extraordinária.", and nothing is saved. If the user instead picks a sale, types 80 and a justification, and clicks Salvar, a second row is inserted (not an update of the first, because entidade was replaced) and the window closes as before.

The designer part needs the usual pieces: a field next to btnSalvar, the instantiation next to its sibling, inclusion in toolStrip1.Items after btnSalvar, and a configuration block that reuses the disk image, sets the name and text and wires the Click handler. I keep the same style as the neighbouring blocks.

A test should pin down four things. Opening the form on a new Comissao shows the extra button, and opening it on an existing one hides it. Clicking it with valid input saves one commission and leaves the window open, with seller, type and date unchanged and sale, value and justification reset. A second save from that state inserts a separate commission with status "Pendente" instead of modifying the first. A validation failure on the new button neither saves nor clears the fields.

@@ -10,6 +10,7 @@
 
         private ToolStrip toolStrip1;
         private ToolStripButton btnSalvar;
+        private ToolStripButton btnSalvarNovo;
         private Label label1;
         private ComboBox cmbVendedor;
         private Label label2;
@@ -39,6 +40,9 @@
             cmbVenda.Items.AddRange(Utils.GetContext().Vendas.Where(v => v.Ativo && !v.Provisoria || v == entidade.Venda).OrderByDescending(v => v.DataVenda).ToArray());
             cmbVenda.SelectedIndex = 0;
             cmbTipo.SelectedIndex = 0;
+            // "Salvar e novo" only makes sense while launching new commissions; an edit saves and
+            // closes as usual.
+            btnSalvarNovo.Visible = entidade.Id == 0;
             if (entidade.Id != 0)
             {
                 cmbVendedor.SelectedItem = entidade.Vendedor;
@@ -89,7 +93,12 @@
             entidade.Obs = txtJustificativa.Text;
         }
 
-        private void btnSalvar_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Validates, fills the entity and saves it. After a successful save, <paramref name="depois"/>
+        /// runs inside the same try, so a failure there is reported like any other failure. On any
+        /// failure the form stays open with the user's input.
+        /// </summary>
+        private void Salvar(Action depois)
         {
             try
             {
@@ -110,12 +119,38 @@
                 {
                     lista.Refresh();
                 }
-                Close();
+                depois();
             }
             catch (Exception ex)
             {
                 Utils.Erro("Falha ao executar operação.\r" + ex.Message);
             }
+        }
+
+        private void btnSalvar_Click(object sender, EventArgs e)
+        {
+            Salvar(Close);
+        }
+
+        private void btnSalvarNovo_Click(object sender, EventArgs e)
+        {
+            Salvar(PrepararNovoLancamento);
+        }
+
+        /// <summary>
+        /// Starts a fresh commission in the same window after a successful save. Seller, type and
+        /// date are kept, since extraordinary commissions are often launched in batches for the
+        /// same seller and period; sale, value and justification are cleared.
+        /// </summary>
+        private void PrepararNovoLancamento()
+        {
+            // The saved entity now has an Id and is tracked; a new one makes the next save an
+            // insert again, with status "Pendente" and Meta false.
+            entidade = new Comissao();
+            cmbVenda.SelectedIndex = 0;
+            nstValor.Value = 0m;
+            txtJustificativa.Clear();
+            cmbVenda.Focus();
         }
 
         private void cmbVenda_Format(object sender, ListControlConvertEventArgs e)
@@ -139,6 +174,7 @@
         {
             toolStrip1 = new ToolStrip();
             btnSalvar = new ToolStripButton();
+            btnSalvarNovo = new ToolStripButton();
             label1 = new Label();
             cmbVendedor = new ComboBox();
             label2 = new Label();
@@ -157,7 +193,7 @@
             // 
             // toolStrip1
             // 
-            toolStrip1.Items.AddRange(new ToolStripItem[] { btnSalvar });
+            toolStrip1.Items.AddRange(new ToolStripItem[] { btnSalvar, btnSalvarNovo });
             toolStrip1.Name = "toolStrip1";
             toolStrip1.Text = "toolStrip";
             // 
@@ -167,6 +203,13 @@
             btnSalvar.Name = "btnSalvar";
             btnSalvar.Text = "Salvar";
             btnSalvar.Click += btnSalvar_Click;
+            // 
+            // btnSalvarNovo
+            // 
+            btnSalvarNovo.Image = JalveNor.Properties.Resources.disk;
+            btnSalvarNovo.Name = "btnSalvarNovo";
+            btnSalvarNovo.Text = "Salvar e novo";
+            btnSalvarNovo.Click += btnSalvarNovo_Click;
             // 
             // label1 / cmbVendedor
             //
